Balls potted on a foul are sometimes forgotten. If the local player's shot breaks the line rule or strikes the black first, any colored ball that drops still counts as on the table, and the same happens when the black falls on the break. The player's group can then never be cleared, and a fair pot of the black is judged a loss. A black potted on a line-rule foul does not end the round either. Every shot that leaves the round open should take its potted colored balls off the table, and that foul should lose the round like any other bad black.

The trouble starts with where `removePotBall` gets called. Today the call sits inside individual branches of `EndStrike`: one in the part of the break where the black stays up, and one at the end of the branch for a normal shot that strikes a colored ball first and pots something. Any path that ends elsewhere leaves its potted balls in `ballDic`, although they are physically gone.

Three paths fall through that gap. The break that drops the black says so in its own comment: it skips `removePotBall`, so the potted balls stay in `ballDic`. The `lineFreeRuleBool` branch only sets `isChangeHitRight` to false and `change` to `Change.FreeBall`, without looking at `potBall` at all. And a first contact with the black is its own `else if`, standing ahead of the branch that does the removal, so a colored ball that drops on such a shot is never moved.

This matters because the winning condition asks `sortNum()` whether the player's group still has balls in `ballDic`. A ball left there by a foul is a ball the player can never pot again, so the answer stays true for the rest of the round. The local player then cannot satisfy `!sortNum()`, and a clean pot of the black goes to the losing side.

Take a player whose last own ball has `ballNum` 3. They strike the black first and the 3 drops. Under the present lines key 3 stays in `ballDic`. Later they strike the black first and pot it alone: `firstType` is `BlackEight`, the group is set and `intoCueBall` is false, but `sortNum()` finds key 3, so `roundOver(false)` runs. Under the new lines key 3 moves to `ballDicRemove` when the foul is settled, `sortNum()` is false on the later shot, and `roundOver(true)` runs.

The line-rule branch has a second hole. Suppose `lineFreeRuleBool` is true and `potBall` holds only the black. Today `change` becomes `Change.FreeBall`, `OverBlack` stays false, the cue ball is parked and `changeDroit` hands over the turn, so play continues with no black on the table. I want `OverBlack` set and the round lost, with the same toast and the same winner assignment that every other bad black already gets.

These two belong together. If I only added removal to that branch I would have to decide what to do with a black in `potBall`, and moving it out of `ballDic` while the round carries on makes a dead round tidier, not better. Ending the round there leaves just one case of a potted black in an open round: the break, where key 8 is put back at x 0.7.

The smallest fix would be three more `removePotBall` calls. I don't like it, because scattered calls are how the gap came about and the next branch would repeat it. I would rather settle the table once, after the judging, under `if (!OverBlack)`. The position is safe for the existing paths: `chooseColor` still runs before the removal, and `changeDroit` still runs after it.

With one call for all paths, `removePotBall` has to leave the black alone, since after a black break key 8 must stay in `ballDic`. I add that type to the condition beside the cue ball. Nothing is lost by skipping it always: the two present calls are only reached when no black was potted, and a black potted after the break now always ends the round, which keeps the removal from running.

The line-rule branch also needs to know whether the black dropped, and a third copy of the potted-ball loop would be a poor way to find out. There are already two, with overlapping flags under different names: `startCueBallIn` and `intoCueBall`, `intoBlackEight` and `putBlackEightBool`. I gather them into a small private `PotResult`, filled by `readPotBall` at the start, and let all paths read it. `intoBlackEight` remains as a local, true only when `serveCueBall` is still false, because the final block depends on that meaning.

Dropping the break loop also drops its assignment of `Change.GoOn`, so I check that this is harmless. If only colored balls fall, `isChangeHitRight` stays true and the final block sets `GoOn` itself. If the cue ball or the black falls, the later assignment overwrites it. The dependence on list order that the comment there warns about therefore goes away with no different result.

The normal loop carries over directly. `pot.sort` keeps the first colored group potted, and `pot.mixed` is the inverse of `lineNormalBool`, so the group choice becomes `pot.mixed || pot.sort == firstType`, followed by `firstType` when mixed and `pot.sort` otherwise. `pot.ownSort` compares with `playerModel.sort` before `chooseColor` can change it, as the loop does now. With no group chosen, a solid first contact and a solid and a stripe potted still gives solid.

A finished round must not go through removal. The comment above the winning condition explains that the last own ball potted together with the black still counts as left, and so loses. That holds because `sortNum` is read before any removal, and I also leave `ballDic` untouched once `OverBlack` is set, so whatever `roundOver` expects to find there is the same as today on the existing paths.

One thing still has to be checked outside this class. The opponent's shots are judged by `PotAnother`, which probably carries parallel rules; if it keeps forgotten balls or ignores a black on a line-rule foul, the two players could disagree about the round. `EndStrike` keeps its signature and `PotStrike` still has its parameterless constructor, so `GameFactory` creating it with `new PotStrike()` is unaffected.

Tests should pin the outcomes by path. A line-rule foul, a black-first shot and a black break, each with one colored ball potted, should leave that key in `ballDicRemove` and not in `ballDic`, with keys 0 and 8 still in place. A line-rule foul with the black in `potBall` should set the opponent's `uid` as `winnerUsercode` and not call `changeDroit`. Finally, the last own ball and the black potted together should still lose, and a colored ball alone on the break should still end in `GoOn`.

@@ -4,7 +4,8 @@
  * whether the break is done) and picks a Change value on the shared GameFactory. It takes one of
  * three paths: the break, a shot with no valid first contact, or a normal shot. A final block then
  * keeps the turn, hands it over through changeDroit, or, when the black eight was potted, leaves
- * the round to roundOver. removePotBall moves potted object balls out of the live ball dictionary,
+ * the round to roundOver. readPotBall sums up the potted balls for all three paths, removePotBall
+ * moves potted colored balls out of the live ball dictionary unless the round is over,
  * sortNum asks whether the player's group still has balls there, and reInit is the last step,
  * sharing the opponent path's reset.
  */
@@ -16,10 +17,27 @@
 public class PotStrike
 {
     /// <summary>
-    /// Cached from the factory at the start of EndStrike; removePotBall reads it, so it is only set
-    /// once EndStrike has begun.
+    /// Cached from the factory at the start of EndStrike; readPotBall and removePotBall read it, so
+    /// it is only set once EndStrike has begun.
     /// </summary>
     private GamePlayModel gamePlayModel;
+
+    /// <summary>
+    /// 一杆的进球汇总
+    /// </summary>
+    private class PotResult
+    {
+        //是否打进黑八
+        public bool blackEight = false;
+        //是否打进母球
+        public bool cueBall = false;
+        //进球中是否有选中花色
+        public bool ownSort = false;
+        //进球花色是否不一致
+        public bool mixed = false;
+        //最先进洞的花色
+        public PoolEightBallSort sort = PoolEightBallSort.Null;
+    }
 
     /// <summary>
     /// 击球后判断规则
@@ -32,20 +50,12 @@
         GameFactory.GetInstance().change = Change.Common;
         //默认为交换击球权
         bool isChangeHitRight = true;
+        //本杆进球汇总
+        PotResult pot = readPotBall();
         //是否打进黑八(开球)
-        bool intoBlackEight = false;
-        //是否打进母球
-        bool intoCueBall = false;
-        //进球花色是否一致
-        bool lineNormalBool = true;
-        //击球后是否打进黑八
-        bool putBlackEightBool = false;
-        //进球中是否有选中花色
-        bool isSort = false;
+        bool intoBlackEight = !gamePlayModel.serveCueBall && pot.blackEight;
         //是否已经结束本局
         bool OverBlack = false;
-        //进洞的花色
-        PoolEightBallSort Sort = PoolEightBallSort.Null;
 
         // serveCueBall stays false until a shot passes through the handover block below, which
         // sets it true, so this branch handles the break.
@@ -54,49 +64,25 @@
             //开球
             if (gamePlayModel.potBall.Count > 0)
             {
-                bool startCueBallIn = false;
-                // The startCueBallIn check depends on list order: a colored ball listed before the
-                // cue ball sets GoOn and one after it does not. A later LineFreeBall or Common
-                // overwrites this whenever the cue ball or the black went in.
-                for (int i = 0; i < gamePlayModel.potBall.Count; i++)
-                {
-                    PoolEightBallSort type = gamePlayModel.potBall[i].GetComponent<Ball>().ballModel.ballType;
-                    if (type == PoolEightBallSort.BlackEight)
-                    {
-                        intoBlackEight = true;
-                    }
-                    else if (type == PoolEightBallSort.CueBall)
-                    {
-                        startCueBallIn = true;
-                    }
-                    else if (!startCueBallIn)
-                    {
-                        //开球进球 继续击球
-                        GameFactory.GetInstance().change = Change.GoOn;
-                    }
-                }
+                // With only colored balls potted isChangeHitRight stays true, and the final block
+                // sets GoOn.
                 if (intoBlackEight)
                 {
                     //开球进黑八 黑八摆回开球区
                     GameFactory.GetInstance().gamePlayModel.putBlackBall = true;
                     // Key 8 is put back at x 0.7 and the cue ball at key 0 is made kinematic and a
-                    // trigger. This branch skips removePotBall, so the potted balls stay in
-                    // ballDic.
+                    // trigger. removePotBall never moves the black, so key 8 stays in ballDic.
                     GameFactory.GetInstance().ballDic[8].transform.position = new Vector3(0.7f, Config.ballHigh, 0.0f);
                     GameFactory.GetInstance().ballDic[0].transform.GetComponent<Rigidbody>().isKinematic = true;
                     GameFactory.GetInstance().ballDic[0].transform.GetComponent<SphereCollider>().isTrigger = true;
                     isChangeHitRight = false;
-                    GameFactory.GetInstance().change = startCueBallIn ? Change.LineFreeBall : Change.Common;
-                }
-                else
-                {
-                    if (startCueBallIn)
-                    {
-                        //开球进母球 线后自由球
-                        isChangeHitRight = false;
-                        GameFactory.GetInstance().change = Change.LineFreeBall;
-                    }
-                    removePotBall();
+                    GameFactory.GetInstance().change = pot.cueBall ? Change.LineFreeBall : Change.Common;
+                }
+                else if (pot.cueBall)
+                {
+                    //开球进母球 线后自由球
+                    isChangeHitRight = false;
+                    GameFactory.GetInstance().change = Change.LineFreeBall;
                 }
             }
             else
@@ -112,48 +98,25 @@
         {
             //线后自由球先击打线后球 或 白球未碰球
             isChangeHitRight = false;
-            // When lineFreeRuleBool is set or the cue ball touched nothing, the opponent gets a
-            // free ball.
-            GameFactory.GetInstance().change = Change.FreeBall;
+            if (pot.blackEight)
+            {
+                //犯规同时进黑八 直接判负
+                OverBlack = true;
+                loseRound();
+            }
+            else
+            {
+                // When lineFreeRuleBool is set or the cue ball touched nothing, the opponent gets
+                // a free ball.
+                GameFactory.GetInstance().change = Change.FreeBall;
+            }
         }
         else
         {
             // firstType is the group of the first ball the cue ball struck, and every case below
             // branches on it.
             PoolEightBallSort firstType = gamePlayModel.collisionBall.GetComponent<Ball>().ballModel.ballType;
-            for (int i = 0; i < gamePlayModel.potBall.Count; i++)
-            {
-                PoolEightBallSort type = gamePlayModel.potBall[i].GetComponent<Ball>().ballModel.ballType;
-                if (type == PoolEightBallSort.BlackEight)
-                {
-                    putBlackEightBool = true;
-                }
-                else if (type == PoolEightBallSort.CueBall)
-                {
-                    intoCueBall = true;
-                }
-                else
-                {
-                    //花色不一致
-                    if (Sort == PoolEightBallSort.Null)
-                    {
-                        // Sort keeps the first object-ball group potted, and any later different
-                        // group clears lineNormalBool. Example: solid then stripe gives Sort Solid
-                        // and lineNormalBool false.
-                        Sort = type;
-                    }
-                    else if (Sort != type)
-                    {
-                        lineNormalBool = false;
-                    }
-                    //进了自己的花色
-                    if (GameFactory.GetInstance().playerModel.sort == type)
-                    {
-                        isSort = true;
-                    }
-                }
-            }
-            if (putBlackEightBool)
+            if (pot.blackEight)
             {
                 //进黑八: 只有先碰黑八、已清完自己花色且未进母球才赢
                 OverBlack = true;
@@ -161,7 +124,7 @@
                 // sortNum reads ballDic, which still holds this shot's potted balls because this
                 // path never calls removePotBall. Potting the last own ball together with the
                 // black therefore still counts as a ball left, and the round is lost.
-                if (firstType == PoolEightBallSort.BlackEight && GameFactory.GetInstance().playerModel.sort != PoolEightBallSort.Null && !sortNum() && !intoCueBall)
+                if (firstType == PoolEightBallSort.BlackEight && GameFactory.GetInstance().playerModel.sort != PoolEightBallSort.Null && !sortNum() && !pot.cueBall)
                 {
                     GameFactory.GetInstance().gamePlayModel.winnerUsercode = GameFactory.GetInstance().playerModel.uid;
                     GameFactory.GetInstance().roundOver(true);
@@ -169,11 +132,8 @@
                 }
                 else
                 {
-                    // Any other black-eight pot loses the round: a toast, the opponent's uid as
-                    // winner, then roundOver(false).
-                    GameFactory.GetInstance().initGameObj.GetComponent<InitGame>().showToast(StringConfig.wuRuFoul);
-                    GameFactory.GetInstance().gamePlayModel.winnerUsercode = GameFactory.GetInstance().playerModelAnother.uid;
-                    GameFactory.GetInstance().roundOver(false);
+                    // Any other black-eight pot loses the round.
+                    loseRound();
                 }
             }
             else if (firstType == PoolEightBallSort.BlackEight)
@@ -196,7 +156,7 @@
             else if (gamePlayModel.potBall.Count > 0)
             {
                 //先碰其他球并进球
-                if (intoCueBall)
+                if (pot.cueBall)
                 {
                     isChangeHitRight = false;
                     GameFactory.GetInstance().change = Change.FreeBall;
@@ -204,13 +164,13 @@
                 else if (GameFactory.GetInstance().playerModel.sort == PoolEightBallSort.Null)
                 {
                     //未选花色: 进球花色一致且与先碰球一致, 或混进时按先碰球定花色
-                    if (!lineNormalBool || Sort == firstType)
+                    if (pot.mixed || pot.sort == firstType)
                     {
                         // Examples with no group chosen: first hit stripe and only stripes potted
                         // gives stripe; first hit solid with solid and stripe potted gives solid
                         // from firstType; first hit stripe with only solids potted swaps turns.
                         // Because isChangeHitRight stays true here, the player keeps the turn.
-                        GameFactory.GetInstance().playerModel.sort = lineNormalBool ? Sort : firstType;
+                        GameFactory.GetInstance().playerModel.sort = pot.mixed ? firstType : pot.sort;
                         GameFactory.GetInstance().chooseColor();
                     }
                     else
@@ -225,15 +185,12 @@
                     isChangeHitRight = false;
                     GameFactory.GetInstance().change = Change.FreeBall;
                 }
-                else if (!isSort)
+                else if (!pot.ownSort)
                 {
                     //进的球无选中花色
                     isChangeHitRight = false;
                     GameFactory.GetInstance().change = Change.Common;
                 }
-                // Reached after every case of this branch, fouls included. removePotBall skips the
-                // cue ball, so only potted object balls leave ballDic.
-                removePotBall();
             }
             else
             {
@@ -253,10 +210,16 @@
             }
         }
         //已经处理完的规则
+        if (!OverBlack)
+        {
+            // Every shot that leaves the round open takes its potted colored balls off the table,
+            // fouls and a black dropped on the break included.
+            removePotBall();
+        }
         if (!intoBlackEight)
         {
             // Only the break sets intoBlackEight, so a black dropped on the break gets neither
-            // changeDroit nor a cue-ball move here; only reInit runs.
+            // changeDroit nor a cue-ball move here; only reInit still runs.
             if (isChangeHitRight)
             {
                 //进球继续击球
@@ -269,7 +232,7 @@
             }
             else if (!OverBlack)
             {
-                // A black potted on a normal shot sets OverBlack and roundOver has already run, so
+                // A black potted after the break sets OverBlack and roundOver has already run, so
                 // no handover happens. Otherwise both free-ball kinds park the cue ball at x -1.2
                 // before handing over, while a Common swap leaves it where it stopped.
                 if (GameFactory.GetInstance().change == Change.FreeBall || GameFactory.GetInstance().change == Change.LineFreeBall)
@@ -287,16 +250,66 @@
     }
 
     /// <summary>
-    /// 进洞的球(母球除外)移入删除列表
+    /// 汇总本杆进球
+    /// </summary>
+    private PotResult readPotBall()
+    {
+        PotResult pot = new PotResult();
+        foreach (GameObject ball in gamePlayModel.potBall)
+        {
+            PoolEightBallSort type = ball.GetComponent<Ball>().ballModel.ballType;
+            if (type == PoolEightBallSort.BlackEight)
+            {
+                pot.blackEight = true;
+            }
+            else if (type == PoolEightBallSort.CueBall)
+            {
+                pot.cueBall = true;
+            }
+            else
+            {
+                // sort keeps the first colored group potted, and any later different group sets
+                // mixed. Example: solid then stripe gives sort solid and mixed true.
+                if (pot.sort == PoolEightBallSort.Null)
+                {
+                    pot.sort = type;
+                }
+                else if (pot.sort != type)
+                {
+                    pot.mixed = true;
+                }
+                //进了自己的花色
+                if (GameFactory.GetInstance().playerModel.sort == type)
+                {
+                    pot.ownSort = true;
+                }
+            }
+        }
+        return pot;
+    }
+
+    /// <summary>
+    /// 误进黑八 本局判负: 提示, 对手为胜者, 结束本局
+    /// </summary>
+    private static void loseRound()
+    {
+        GameFactory.GetInstance().initGameObj.GetComponent<InitGame>().showToast(StringConfig.wuRuFoul);
+        GameFactory.GetInstance().gamePlayModel.winnerUsercode = GameFactory.GetInstance().playerModelAnother.uid;
+        GameFactory.GetInstance().roundOver(false);
+    }
+
+    /// <summary>
+    /// 进洞的球(母球和黑八除外)移入删除列表
     /// </summary>
     private void removePotBall()
     {
         foreach (GameObject ball in gamePlayModel.potBall)
         {
             int num = ball.GetComponent<Ball>().ballModel.ballNum;
+            PoolEightBallSort type = ball.GetComponent<Ball>().ballModel.ballType;
             // ContainsKey stops Add from throwing when a ball number is already in ballDicRemove.
-            // The cue ball is never moved, so key 0 stays in ballDic.
-            if (ball.GetComponent<Ball>().ballModel.ballType != PoolEightBallSort.CueBall && !GameFactory.GetInstance().ballDicRemove.ContainsKey(num))
+            // The cue ball and the black are never moved, so keys 0 and 8 stay in ballDic.
+            if (type != PoolEightBallSort.CueBall && type != PoolEightBallSort.BlackEight && !GameFactory.GetInstance().ballDicRemove.ContainsKey(num))
             {
                 GameFactory.GetInstance().ballDicRemove.Add(num, GameFactory.GetInstance().ballDic[num]);
                 GameFactory.GetInstance().ballDic.Remove(num);
